The trailer button on the end-of-episode screen can be given a list of movie paths, but it plays the same one on every click, so the other trailers in the list never get seen. We want an opt-in setting, off by default, that plays the next trailer on each click and returns to the first after the last. The sequence should start at the configured index each time the window is enabled, and pass over unfilled paths. If no path is filled, a click should play nothing. Windows without the setting must behave exactly as now.

The window carries an array of movie paths, m_movieDirectories, and a single m_movieIndex that picks from it. When the trailer button is clicked, the index is clamped into range and the path at that position goes into a CriMoviePeram. The clamp only corrects a value that is out of bounds; for a valid index it gives back the same number. So with three paths and an index of 0, the first click uses entry 0, and so does every later one. The array suggests a set of trailers, but a player gets one of them.

What is missing is a notion of where the player is in the list. Making every window step through its paths would be simple, but it would change screens where somebody has set m_movieIndex on purpose and filled the rest of the array for another reason. I therefore want a public bool beside the other inspector fields, m_cycleTrailers, defaulting to false. Existing scenes and prefabs have no stored value for it, so they take the default and keep their present choice of movie.

The tempting shortcut is to increment m_movieIndex itself after each click. I decide against that. It is a public field holding the configured starting point, and other code probably sets or reads it. If clicks moved it, the starting point would be lost the first time the button was used, and there would be nothing to go back to when the screen appears again. A private m_lastTrailerIndex keeps the two ideas apart: m_movieIndex says where to begin, the private one says what was picked last, and -1 means nothing has been picked yet.

The reset belongs in OnEnable, next to where the finish handler is attached. Each time the window is enabled the sequence starts over at m_movieIndex, which is predictable for whoever sets up the screen. This relies on the window staying enabled while a trailer runs. The header comment says the finish handler is attached only while the component is enabled and that the buttons return through it, so that is probably the case, but it should be confirmed in the running game: if the window were disabled and enabled again around each movie, the sequence would never get past its first entry.

Unfilled entries need thought, because cycling turns a harmless gap into a dead end. Today a null entry at the chosen index makes the click do nothing, and an empty string passes the null check and gets handed on as a path. Unity stores a blank inspector slot as an empty string, so blanks are the likelier case. If the stepping landed on a null entry, nothing would be picked, the position would not move, and every further click would hit the same gap. So the search looks for the next entry that string.IsNullOrEmpty does not report as blank, trying each position at most once.

Take three paths, the middle one blank, with m_movieIndex at 0. Under the present lines, three clicks use entries 0, 0 and 0. With cycling on, the first click starts at 0 and takes it. The second starts at 1, finds it blank and takes 2. The third starts at 3, which the remainder by 3 turns into 0. With all three filled the order is 0, 1, 2 and then 0 again.

Two edges follow from the same loop. With only one filled path, the search goes round and its final step lands on the entry picked before, so the trailer simply replays, which is the sensible result. With no filled path at all, the search returns -1 and the click handler has to check for that before indexing the array. In that case nothing is played, rather than an empty path being passed along.

When the setting is off, the helper returns m_movieIndex straight away, before any blank checking. That matters because I do not want to alter how an empty string is treated on windows that have not opted in. The null check on the chosen path stays in the condition for the same reason. The clamp runs before the helper is called, so the starting index is already valid and never negative, and the remainder cannot give a negative position.

The summary on m_movieDirectories says that m_movieIndex picks the path, which is only part of the truth once cycling exists, so it needs a sentence about the new mode. The header comment describes what the screen does and should mention that the trailer button can step through its list as well.

A test should pin down the order first: 0, 1, 2, 0 for three filled paths, and 0, 2, 0 with the middle one blank. It should also cover a start index of 2, which should give 2, 0, 1, and check that disabling and enabling the window brings the start back to m_movieIndex. An all-blank array with cycling on should never reach the parameter object. Finally, with the setting off, repeated clicks should keep using the same entry, and m_movieIndex should hold its clamped value in both modes.

@@ -2,7 +2,8 @@
  * Runs the end-of-episode screen, whose button group is hidden while a trailer plays and shown
  * again when the movie manager reports a finished movie. The finish handler is attached only while
  * the component is enabled. Continue opens the main menu window past its title screen, opens
- * episode selection and then closes this window.
+ * episode selection and then closes this window. The trailer button replays one trailer, or steps
+ * through all of them when m_cycleTrailers is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,15 +15,28 @@
 	public T_51AF6A60 m_buttons;
 	/// <summary>
 	/// Movie paths for the trailer button; m_movieIndex picks one after it is clamped into range.
+	/// With m_cycleTrailers on, m_movieIndex only picks where the sequence starts.
 	/// </summary>
 	public string[] m_movieDirectories;							// Longer Versions
 	public int m_movieIndex = 0;
+	/// <summary>
+	/// When on, each click on the trailer button plays the next filled path and wraps at the end.
+	/// When off, every click plays the path at m_movieIndex.
+	/// </summary>
+	public bool m_cycleTrailers = false;
+	
+	// Private Variables ////////////////////////////////////////////////
+	// Trailer picked last since the window was enabled, -1 when there is none yet.
+	private int m_lastTrailerIndex = -1;
 	
 	// Events ///////////////////////////////////////////////////////////
 	
 	public override void OnEnable ()
 	{
 		CriMovieManager.OnMovieFinished += MovieFinished;
+		
+		// Every showing of the window starts the trailers from m_movieIndex again.
+		m_lastTrailerIndex = -1;
 		
 		base.OnEnable ();
 	}
@@ -72,11 +86,15 @@
 			// With 2 paths, an index of 5 clamps to 1 and a negative index clamps to 0.
 			m_movieIndex = Mathf.Clamp(m_movieIndex, 0, m_movieDirectories.Length - 1);
 					
-			if(m_movieDirectories[m_movieIndex] != null)
+			int trailerIndex = PickTrailerIndex();
+			if(trailerIndex >= 0 && m_movieDirectories[trailerIndex] != null)
 			{
+				// The next click continues after this one when cycling.
+				m_lastTrailerIndex = trailerIndex;
+				
 				MovieWindow movieWindow = T_E7B3064D.Singleton.GetWindow<MovieWindow>("MovieWindow");
 				Queue<CriMovieManager.CriMoviePeram> moviePeram = new Queue<CriMovieManager.CriMoviePeram>();
-				CriMovieManager.CriMoviePeram newPeram = new CriMovieManager.CriMoviePeram(m_movieDirectories[m_movieIndex], 3, 3, new Color32(0, 0, 0, 255), new Color32(0, 0, 0, 255), CriAudioManager.CriPlayParams.DefaultPerams());
+				CriMovieManager.CriMoviePeram newPeram = new CriMovieManager.CriMoviePeram(m_movieDirectories[trailerIndex], 3, 3, new Color32(0, 0, 0, 255), new Color32(0, 0, 0, 255), CriAudioManager.CriPlayParams.DefaultPerams());
 				
 				moviePeram.Enqueue(newPeram);
 				
@@ -88,6 +106,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the index of the path the trailer button plays now, or -1 when cycling finds no
+	/// filled path. Needs a non-empty m_movieDirectories and an m_movieIndex already in range.
+	/// </summary>
+	private int PickTrailerIndex()
+	{
+		if(!m_cycleTrailers)
+		{
+			return m_movieIndex;
+		}
+		
+		int start = m_movieIndex;
+		if(m_lastTrailerIndex >= 0)
+		{
+			start = m_lastTrailerIndex + 1;
+		}
+		
+		// The final step comes back to the last trailer, so a single filled path just replays.
+		int count = m_movieDirectories.Length;
+		for(int i = 0; i < count; i++)
+		{
+			int index = (start + i) % count;
+			if(!string.IsNullOrEmpty(m_movieDirectories[index]))
+			{
+				return index;
+			}
+		}
+		
+		return -1;
+	}
+	
 	public void BuySeason()
 	{
 	}
